The four XmlUtil loaders each repeat the same steps: copy data into a stream, rewind it, build a document with the resolver switched off, load, and close. The copies have already drifted apart. Only the persistent-path loader closes its stream when parsing fails, and the Resources loader keeps a null check that can never fire. Every loader should go through one shared loading path, so that the resolver setting, the rewind and the cleanup are defined once. The public methods, their null returns and the exceptions they throw must stay the same for Lua and C# callers.

Today each public loader builds its own stream and then repeats the same tail: Seek to the start, new XmlDocument, XmlResolver = null, Load, Close, null out the local, return. LoadFromResPath, LoadFromBytes and LoadFromText do this with a MemoryStream filled by Write. LoadFromPersistentPath opens a FileStream and is the only loader that wraps Load in try/finally. The result is four copies of the part that matters most for safe parsing, the resolver line. A future loader could easily copy a variant that leaves it out, or a fix to one copy could miss the others.

The copies already differ in small ways. In LoadFromResPath, `if (sreader == null)` runs after the stream has been constructed, written and sought, so it can never be true. LoadFromText constructs a MemoryStream before it even knows whether the text is empty, only to close it again in the empty branch. On malformed XML, the three memory-backed loaders leave their streams unclosed because Load throws before Close runs, while the file loader closes its stream in finally. For a MemoryStream that only costs a little tidiness, but it is still inconsistent.

I want a single private static LoadFromStream(Stream) that does the rewind, creates the document with XmlResolver = null, and loads inside try/finally so the stream is always closed. LoadFromPersistentPath hands its FileStream straight to it. LoadFromBytes keeps its MemoryStream plus Write and then delegates. LoadFromResPath and LoadFromText delegate to LoadFromBytes, because that is what they already do by hand. The two explanatory comments, the one about why rewinding is required and the one about the finally, move into the helper, where the code they describe now lives. The helper is private, so the Lua bindings, which come from the public surface of the class, do not change.

The code also suggests a shortcut: wrap the bytes directly with new MemoryStream(bytes) and drop Write and Seek altogether. I am not taking it. With a null array, the current LoadFromBytes fails with a NullReferenceException on bytes.Length, while the wrapping constructor would throw ArgumentNullException instead. Keeping Write preserves the exact exception a caller sees today. The same concern is why LoadFromText keeps its empty check ahead of the delegation rather than letting LoadFromBytes see an empty array, which would reach Load and throw an XmlException instead of returning null.

The other edge cases come out as before. LoadFromResPath still returns null when Resources.Load gives no TextAsset, because that check stays before delegation. LoadFromPersistentPath keeps its leading-slash handling, and a missing file still throws from the FileStream constructor before the helper is reached. LoadFromText(null) still throws from Encoding.UTF8.GetBytes. The only difference is that no stream is created first, which nobody can observe. LoadFromResPath now reads textAsset.bytes once instead of twice, which probably also saves an array copy, since that property most likely hands back a fresh array on each access.

Two examples. LoadFromText("<a x=\"1\"/>") currently produces the bytes, writes them, rewinds and returns a document whose root element is a, and ReadInt on that root with key "x" gives 1. After the change it goes through LoadFromBytes and LoadFromStream and returns the same document. LoadFromText("<a>") currently throws an XmlException from Load and leaves its MemoryStream unclosed. After the change it throws the same XmlException, and the finally in the helper closes the stream first.

Tests should cover these cases:
- A round trip through each of the three memory-backed loaders, checking that attributes read back through ReadInt, ReadFloat and ReadString.
- Empty text returning null from LoadFromText.
- An empty byte array throwing XmlException from LoadFromBytes.
- A missing Resources path returning null.
- A document with a DOCTYPE that references an external entity, which should still load without fetching anything. This pins down that the shared path keeps the resolver switched off for every entry point.

Nothing else in the class needs to change. SelectNode, SelectNodes and the attribute readers work on the returned document and do not depend on how it was loaded. The top-of-file comment still holds: each loader gets its data into a stream, that stream is rewound, and the resolver is set to null before Load, now in one place.

@@ -26,23 +26,7 @@
             return null;
         }
 
-        Stream sreader = new MemoryStream();
-        sreader.Write(textAsset.bytes, 0, textAsset.bytes.Length);
-        // Rewinding is required: after Write the position sits at the end, and Load would see no
-        // data.
-        sreader.Seek(0, SeekOrigin.Begin);
-        
-        if (sreader == null)
-        {
-            return null;
-        }
-
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(sreader);
-        sreader.Close();
-        sreader = null;
-        return doc;
+        return LoadFromBytes(textAsset.bytes);
     }
 
     public static XmlDocument LoadFromPersistentPath(string filePath)
@@ -52,11 +36,23 @@
         if (filePath[0] != '/')
             filePath = "/" + filePath;
         filePath = UnityEngine.Application.persistentDataPath + filePath;
-        Stream sreader = new FileStream(filePath, FileMode.Open);
+        return LoadFromStream(new FileStream(filePath, FileMode.Open));
+    }
+    public static XmlDocument LoadFromBytes(byte[] bytes)
+    {
+        Stream sreader = new MemoryStream();
+        sreader.Write(bytes, 0, bytes.Length);
+        return LoadFromStream(sreader);
+    }
+
+    private static XmlDocument LoadFromStream(Stream sreader)
+    {
+        // Rewinding is required: after Write the position sits at the end, and Load would see no
+        // data.
         sreader.Seek(0, SeekOrigin.Begin);
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        // The finally closes the file even when the XML is malformed; the parse exception still
+        // The finally closes the stream even when the XML is malformed; the parse exception still
         // reaches the caller.
         try
         {
@@ -66,40 +62,18 @@
         {
             sreader.Close();
         }
-        sreader = null;
-        return doc;
-    }
-    public static XmlDocument LoadFromBytes(byte[] bytes)
-    {
-        Stream sreader = new MemoryStream();
-        sreader.Write(bytes, 0, bytes.Length);
-        sreader.Seek(0, SeekOrigin.Begin);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(sreader);
-        sreader.Close();
-        sreader = null;
         return doc;
     }
 
     public static XmlDocument LoadFromText(string text)
     {
-        Stream sreader = new MemoryStream();
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         // Empty text returns null instead of reaching Load with an empty stream.
         if (bytes == null || bytes.Length == 0)
         {
-            sreader.Close();
             return null;
         }
-        sreader.Write(bytes, 0, bytes.Length);
-        sreader.Seek(0, SeekOrigin.Begin);
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(sreader);
-        sreader.Close();
-        sreader = null;
-        return doc;
+        return LoadFromBytes(bytes);
     }
 
     public static XmlNode SelectNode(XmlDocument doc, string path)
